The first page of the password change wizard freezes the window while it waits for the server to return the secret question. The contacting message is wiped before the wait begins, and someone who mistyped the username or changed their mind can only sit it out. Keep the window responsive and the message up during the wait. Going back or changing the username should abandon the lookup, so that its late answer neither moves the wizard on nor shows an error. Pressing Next again for the same username must not send a second request.

The page looks as if it already works in the background, because GetNextViewModel starts FetchSecretQuestionAction on a task. That action immediately hands everything back to the GUI dispatcher in one synchronous call, and the server round trip happens inside it. FetchSecretQuestion starts a further task for the call itself but then waits on it, so the GUI thread is blocked for as long as the server takes to answer.

Two consequences follow. The first statement in the dispatched block empties FeedbackText, so the contacting message that GetNextViewModel has just set disappears before the wait it is meant to explain. And since the GUI thread is stuck, no click or keystroke is handled until the answer arrives, which means nobody can back out of a slow lookup or correct a typo during it.

The order of work therefore has to change. The server call belongs on the pool thread that is already there, and only the handling of its outcome belongs on the dispatcher. The early reset of Mouse.OverrideCursor stays a GUI operation of its own ahead of the fetch, so the cursor is restored at the same stage as today and not only when the server answers.

Once the window is responsive, things that were impossible become possible: Back during a lookup, typing in the username field during a lookup, and a second press of Next. Each needs a defined result. Without one, a late answer would push a user who has gone back to the login page on to the main password page, or carry on with a username that is no longer in the field.

I identify the running lookup by its User object, kept in _pendingUser, which is null when nothing is pending. When an answer reaches the dispatcher it is applied only if its own User is still that very object. A plain busy check would not do, since after an abandoned lookup and a fresh one the page is busy again and the old answer would be accepted. ReferenceEquals makes the test one of identity, so two lookups for the same name remain distinct.

The alternative is a cancellation token. GetSecretQuestion is called without arguments, so a token could not interrupt the request; it would only tell me afterwards that the answer is unwanted, which the object comparison already does. An abandoned request therefore still runs to its end on the server side, and only its effect on the page is dropped. That is an honest limit of this approach, and I accept it.

The present fields _user and _secretQuestion cannot stay as they are. FetchSecretQuestion writes both, which is safe while lookups cannot overlap, but with an abandoned lookup still in flight an old answer could overwrite the question belonging to a newer one. Passing the User in and the question out as locals keeps each lookup's data to itself, and the main page receives the matching pair.

Failures keep their route. Reading Result on the inner task throws an AggregateException just as Wait does, so the existing catch and the choice of message by inner exception go on working. What moves out is the code that touches the page: setting the feedback, marking it invalid and requesting focus now happen on the dispatcher after the staleness check. An empty error text still counts as a failure, because the boolean result decides and not the text.

Take user1 with a server that needs five seconds. Under the present lines the feedback goes to the contacting text, is emptied, and the window hangs for those five seconds before the wizard moves on. Under the new ones the contacting text stays up while the window keeps responding, and then the same verification message appears and the same main page opens with that user and question.

Now take usr1 typed by mistake, Next pressed, and the field corrected to user1 while the server is still working. Today the correction cannot even be processed before the first answer is handled. With the change, the setter sees a different value and abandons the lookup: _pendingUser becomes null, the feedback is emptied and IsBusy goes back to false. Pressing Next then starts a lookup for user1, and whatever comes back for usr1 is ignored, be it a question or an error.

Assigning the same text to Username must not count as a change, since a binding may well write back an unchanged value; the setter returns early in that case. This also makes the second press of Next simple. A pending lookup always belongs to the name now in the field, so GetNextViewModel can return the page without sending anything. That matters because the success text speaks of a verification code being sent, so a duplicate request would probably produce a second code.

Back needs only one extra step before it creates the LoginVM, and that step does nothing when no lookup is running. I clear IsBusy there as well, so the page is not left claiming to work on something nobody waits for. Whether the wizard host keeps its Back button enabled while a page is busy still has to be checked; if it does not, changing the username offers the same way out, provided the field stays editable.

The pending reference needs no lock. It is written by GetNextViewModel, by GetPreviousViewModel, by the username setter and by the dispatched block, and the first three are probably always reached from the GUI thread, being driven by clicks and bindings. The pool thread only holds its own User and compares nothing itself. Both places that open this page, the step back from the main password page and the login step, construct it without arguments, and that continues to work.

Tests should hold the server call open and check that the contacting text and the busy flag last until it is released. Then they should go back before releasing it and assert that no move to the main page happens and no feedback appears, for a successful and a failing answer alike. A further case changes the username and starts again, expecting only the second user to reach the main page, and one more presses Next twice for one name and counts a single request.

@@ -4,6 +4,7 @@
  * user and the question to the main password page. GetNextViewModel always returns this same page,
  * and the move to the next page happens later through MoveAsyncToNextPage. A failure becomes
  * localized feedback text, marks the page invalid and puts focus back on the username field.
+ * Going back or changing the username during the fetch abandons it, and its outcome is ignored.
  */
 namespace ZenneRo.ViewModels
 {
@@ -34,9 +35,13 @@
         private const string SecretAnswerNotProvided = "User has not included secret answer";
         private const string SecondaryPrivateKeyNotProvided = "User has not uploaded a secondary encrypted private key";
 
-        private string _secretQuestion;
-
-        private User _user;
+        /// <summary>
+        /// The user whose secret question is being fetched, or null when no lookup is running. An
+        /// outcome that arrives for any other User object is out of date. Used on the GUI thread only.
+        /// </summary>
+        private User _pendingUser;
+
+        private string _username;
 
         private bool _actionsEnabled = true;
                       
@@ -62,7 +67,21 @@
             }
         }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+
+            set
+            {
+                if (value == _username)
+                {
+                    return;
+                }
+
+                _username = value;
+                AbandonLookup();
+            }
+        }
 
         public override string WizardTitle { get { return Resources.ChangePasswordEmailPageHeader; } }
 
@@ -90,6 +109,15 @@
                 return this;
             }
 
+            // A changed username abandons its lookup, so a running one is always for the name that
+            // is in the field now and must not be requested twice.
+            if (this._pendingUser != null)
+            {
+                return this;
+            }
+
+            var user = new User { Name = Username };
+            this._pendingUser = user;
             IsBusy = true;
             FeedbackText = Resources.ChangePasswordEmailPageContactingBravaza;
             Notify(() => IsBusy);
@@ -97,7 +125,7 @@
 
             // The fetch runs on a thread-pool task, and WizardTaskError runs only if that task
             // faults.
-            Task.Factory.StartNew(FetchSecretQuestionAction)
+            Task.Factory.StartNew(() => FetchSecretQuestionAction(user))
                 .ContinueWith(WizardTaskError, TaskContinuationOptions.OnlyOnFaulted);
 
             return this;
@@ -105,24 +133,29 @@
 
         public override InitWizardBaseVM GetPreviousViewModel()
         {
+            AbandonLookup();
+
             return new LoginVM();
         }
 
-        private bool FetchSecretQuestion()
-        {
+        // Runs outside the GUI thread, so it changes nothing on the page and only reports back.
+        private bool FetchSecretQuestion(User user, out string secretQuestion, out string error)
+        {
+            secretQuestion = null;
+            error = null;
+
             try
             {
-                this._user = new User { Name = this.Username };
-                // Wait rethrows any failure of the server call wrapped in an AggregateException,
+                // Result rethrows any failure of the server call wrapped in an AggregateException,
                 // which is why the handler below inspects InnerException.
-                Task.Factory.StartNew(() => { this._secretQuestion = this._user.GetSecretQuestion(); }).Wait();
+                secretQuestion = Task.Factory.StartNew(() => user.GetSecretQuestion()).Result;
 
                 return true;
             }
             catch (AggregateException ex)
             {
                 Log.Error("Failed to fetch secret question", ex);
-                string error = string.Empty;
+                error = string.Empty;
 
                 // The name is fully qualified because System.ServiceModel, also imported here, has
                 // its own FaultException. A fault whose code and message match none of the
@@ -153,34 +186,47 @@
                     error = Resources.WizardUnknownError;
                 }
 
-                FeedbackText = error;
-                this.IsValid = false;
-                this.IsUsernameFocused = true;
-                Notify(() => IsValid);
-                Notify(() => IsUsernameFocused);                
-
                 return false;
             }
-            finally
-            {
-                IsBusy = false;
-                Notify(() => IsBusy);
-            }
-        }
-
-        private void FetchSecretQuestionAction()
-        {
-            // The whole fetch, including the server round trip, runs inside one synchronous call
-            // on the GUI dispatcher, so the feedback and focus changes made by FetchSecretQuestion
-            // happen on the GUI thread.
+        }
+
+        // The server call itself cannot be stopped; its outcome is ignored when it arrives.
+        private void AbandonLookup()
+        {
+            if (this._pendingUser == null)
+            {
+                return;
+            }
+
+            this._pendingUser = null;
+            FeedbackText = string.Empty;
+            IsBusy = false;
+            Notify(() => IsBusy);
+        }
+
+        private void FetchSecretQuestionAction(User user)
+        {
+            this.InvokeInGuiDispatcher(new GuiOperation(() => { Mouse.OverrideCursor = null; }));
+
+            // The server round trip stays on this background thread; only its outcome is applied
+            // on the GUI dispatcher.
+            string secretQuestion;
+            string error;
+            bool fetched = FetchSecretQuestion(user, out secretQuestion, out error);
+
             this.InvokeInGuiDispatcher(
                 new GuiOperation(
                     () =>
                     {
-                        FeedbackText = string.Empty;
-                        Mouse.OverrideCursor = null;
-
-                        if (FetchSecretQuestion())
+                        // The lookup was abandoned, and a newer one may already be running.
+                        if (!ReferenceEquals(this._pendingUser, user))
+                        {
+                            return;
+                        }
+
+                        this._pendingUser = null;
+
+                        if (fetched)
                         {
                             FeedbackText = Resources.ChangePasswordVerificationCodeSent;
                             IsValid = true;
@@ -188,9 +234,19 @@
                             Notify(() => IsValid);
                             Notify(() => IsBusy);
 
-                            // The next page receives this page's User and the fetched question;
+                            // The next page receives this lookup's User and the fetched question;
                             // nothing happens here if no NextNavigator was set.
-                            MoveAsyncToNextPage(new ChangePasswordMainPageVM(this._user, this._secretQuestion));
+                            MoveAsyncToNextPage(new ChangePasswordMainPageVM(user, secretQuestion));
+                        }
+                        else
+                        {
+                            FeedbackText = error;
+                            IsValid = false;
+                            IsBusy = false;
+                            IsUsernameFocused = true;
+                            Notify(() => IsValid);
+                            Notify(() => IsBusy);
+                            Notify(() => IsUsernameFocused);
                         }
                     }));
         }
